The breed-switching test only watches current HP. Applying a breed should also move the cat's max HP and flee threshold to that breed's values, and nothing checks this. The test also never goes back to a breed with a larger maximum, and it checks a refill on first configuration only for Orange. On top of that, the table of breed stats sits inside the spawn test, so the other tests repeat its numbers by hand. Give all breed tests one stats table, and make them check the full stat set after every configuration step.

Today `J8_SpawnedCatsTakeTheirBreed` declares a local array of `(CatBreed, float, float)` rows: Orange 210/45, Black 140/70 and White 185/50. For each spawned cat it compares the tuple `(MaxHp, currentHp, FleeHpThreshold)` against the row. That table is the only place in the class that records what each breed should look like. `BreedTable_FirstConfigurationFillsHp_AChangeClampsIt` drives a single controller through Orange, Orange, Black and White, but it only asserts `cat.currentHp`, using literals 210, 100, 140 and 140. Its comments name maxima such as "Black's 140 maximum", but nothing asserts them.

That leaves a real gap. If `ApplyBreedConfiguration` clamped HP correctly but left `MaxHp` or `FleeHpThreshold` at the previous breed's values, the switching test would still pass. For example, going from Orange to Black with HP at 180 must give a cat with max 140, HP 140 and flee threshold 70. The current test sees only the 140. A stale flee threshold of 45 would quietly change when a Black cat runs, and no test would notice.

Two more gaps follow from the header rule that applying a breed "fills HP the first time and later only clamps it". First, nothing checks the return to a breed with a higher maximum. After White leaves HP at 140, applying Orange should raise the maximum back to 210 without refilling, so HP stays 140. A wrong refill on a raised maximum would go unseen. Second, the clamp is only exercised once, from 180 down to Black's 140. Clamping into White's 185 maximum is never checked. The refill on first configuration is also only checked for Orange, while Black and White are only seen through `Host.Cat`, which goes through the full spawn path.

I want the breed table to be the single source of truth. It becomes a static readonly field on the class, with named elements `Breed`, `MaxHp` and `FleeHp` so rows read clearly, and the same three rows and values. Next to it goes a small static `AssertStats(cat, breed, hp)`. It looks up the breed's row with `Array.Find` and asserts `(row.MaxHp, hp, row.FleeHp)` against `(cat.MaxHp, cat.currentHp, cat.FleeHpThreshold)`, the same tuple comparison the spawn test already makes. Current HP stays an explicit argument because it is the one value that depends on history rather than on the breed alone. `System` is already imported, so `Array.Find` needs no new using.

I considered turning the spawn test into an xUnit `[Theory]` with `[InlineData]` per breed. The spawn test calls `Host.Level()` and runs the host driver for a tenth of a second before spawning, and I don't want to pay or change that setup three times. A theory would also scatter the numbers into attributes, where the switching test cannot share them. A static table plus a helper keeps one copy of the numbers and leaves each test's setup as it is.

In the spawn test, the loop now deconstructs `(breed, maxHp, _)` from the shared table and calls `AssertStats(cat, breed, maxHp)`. That is exactly the old check, because a spawned cat is expected at full HP. The item and name assertions below stay untouched, and the comment that Black expects (140, 140, 70) still holds. The row comment moves up to the field, where the table now lives.

In the switching test, each `Assert.Equal(x, cat.currentHp)` becomes `AssertStats(cat, breed, x)` with the breed just applied. So the existing HP expectations of 210, 100, 140 and 140 stay exactly as they were and gain the max and flee checks. No check is loosened; each one only grows. Then I extend the sequence by two steps. Applying Orange after White with HP at 140 must yield (210, 140, 45): a raised maximum, no refill. Setting HP to 200 and applying White must yield (185, 185, 50), which is a clamp into a maximum that is not the lowest one. I update the comment on the Black step to mention that the flee threshold rises to 70, since that is now asserted.

For the first-configuration refill, I add a separate fact that loops over the table. For each breed it builds a fresh inactive GameObject with a `CatPoseController`, applies the breed once and expects full stats. Orange must come out as (210, 210, 45), Black as (140, 140, 70) and White as (185, 185, 50). It destroys each object before moving on, matching the cleanup style of the existing switching test. This checks the refill rule directly on the controller for every breed, apart from the spawn path in `Host.Cat`.

Edge cases need some care. `Array.Find` returns a default row for an unknown breed. That would compare against zeros and fail loudly rather than pass, which is acceptable because every breed passed in is taken from the table or is one of its three members. The float tuple comparison is exact, which is fine because every expected value is an integer-valued literal or a clamp to one. Going back to Orange relies on the header's stated rule that later applications only clamp. If the controller refilled on a raised maximum, the new assertion would rightly fail.

The file header also needs a touch. It describes what applying a breed does, and I extend that sentence to say that max HP and flee threshold always follow the breed. That way the header matches what the tests now pin down, and the cue ranking text after it is left as it was. The variant detection test does not use the stats table, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks how cats get their breed. A spawned cat takes its breed's HP, flee threshold and shop
  * item. OrangeCatShopPatch reads a breed off a bare object by ranked cues. Applying a breed fills
- * HP the first time and later only clamps it. The cues rank as follows: the item, then a material
+ * HP the first time and later only clamps it, while the max HP and flee threshold always follow
+ * the breed. The cues rank as follows: the item, then a material
  * name, then the object name, with Orange as the fallback.
  */
 using System;
@@ -14,18 +15,30 @@
 
 public class BreedTests
 {
+    // Each row holds a breed, its max HP and its flee threshold.
+    static readonly (CatBreed Breed, float MaxHp, float FleeHp)[] Breeds =
+    {
+        (CatBreed.Orange, 210f, 45f), (CatBreed.Black, 140f, 70f), (CatBreed.White, 185f, 50f),
+    };
+
+    // Checks the cat's max HP and flee threshold against the breed's row, and its current HP
+    // against the given value.
+    static void AssertStats(CatPoseController cat, CatBreed breed, float hp)
+    {
+        var row = Array.Find(Breeds, r => r.Breed == breed);
+        Assert.Equal((row.MaxHp, hp, row.FleeHp), (cat.MaxHp, cat.currentHp, cat.FleeHpThreshold));
+    }
+
     [Fact]
     public void J8_SpawnedCatsTakeTheirBreed()
     {
         Host.Level();
         HostDriver.Run(0.1f);
-        (CatBreed, float, float)[] table = { (CatBreed.Orange, 210f, 45f), (CatBreed.Black, 140f, 70f), (CatBreed.White, 185f, 50f) };
-        // Each row holds a breed, its max HP and its flee threshold; a spawned cat starts at full
-        // HP, so Black expects (140, 140, 70).
-        foreach (var (breed, maxHp, fleeHp) in table)
+        // A spawned cat starts at full HP, so Black expects (140, 140, 70).
+        foreach (var (breed, maxHp, _) in Breeds)
         {
             CatPoseController cat = Host.Cat(breed);
-            Assert.Equal((maxHp, maxHp, fleeHp), (cat.MaxHp, cat.currentHp, cat.FleeHpThreshold));
+            AssertStats(cat, breed, maxHp);
             var attributes = cat.GetComponent<ItemAttributes>();
             // The item key is "Item " plus the display name, e.g. "Item Black Cat" for the item
             // named "Black Cat".
@@ -86,18 +99,41 @@
         var cat = go.AddComponent<CatPoseController>();
         cat.ApplyBreedConfiguration(CatBreed.Orange);
         // The first configuration fills HP to Orange's 210 maximum.
-        Assert.Equal(210f, cat.currentHp);
+        AssertStats(cat, CatBreed.Orange, 210f);
         cat.currentHp = 100f;
         cat.ApplyBreedConfiguration(CatBreed.Orange);
         // Applying the same breed again keeps the 100 as it is.
-        Assert.Equal(100f, cat.currentHp);
+        AssertStats(cat, CatBreed.Orange, 100f);
         cat.currentHp = 180f;
         cat.ApplyBreedConfiguration(CatBreed.Black);
-        // Switching to Black clamps 180 down to Black's 140 maximum.
-        Assert.Equal(140f, cat.currentHp);
+        // Switching to Black clamps 180 down to Black's 140 maximum and raises the flee threshold
+        // to 70.
+        AssertStats(cat, CatBreed.Black, 140f);
         cat.ApplyBreedConfiguration(CatBreed.White);
         // White's maximum is 185, so 140 already fits and HP is not refilled.
-        Assert.Equal(140f, cat.currentHp);
+        AssertStats(cat, CatBreed.White, 140f);
+        cat.ApplyBreedConfiguration(CatBreed.Orange);
+        // Back on Orange the 210 maximum returns, but HP stays at 140 rather than refilling.
+        AssertStats(cat, CatBreed.Orange, 140f);
+        cat.currentHp = 200f;
+        cat.ApplyBreedConfiguration(CatBreed.White);
+        // 200 is over White's 185 maximum, so it is clamped to 185.
+        AssertStats(cat, CatBreed.White, 185f);
         Object.DestroyImmediate(go);
     }
+
+    [Fact]
+    public void BreedTable_FirstConfigurationOfEachBreedFillsHp()
+    {
+        foreach (var (breed, maxHp, _) in Breeds)
+        {
+            var go = new GameObject($"{breed}Cat");
+            go.SetActive(false);
+            var cat = go.AddComponent<CatPoseController>();
+            cat.ApplyBreedConfiguration(breed);
+            // A fresh cat gets the breed's full HP on its first configuration.
+            AssertStats(cat, breed, maxHp);
+            Object.DestroyImmediate(go);
+        }
+    }
 }
